Every click routed through the receiver and every search for a free click slot goes through hashed lookups on the static `events` and `objects` tables. The keys are always small, dense slot numbers (0 to 99), so hashing is pure overhead. The free-slot search checks `events` and then reads `objects` twice on every step. These lookups should become plain indexed reads.

Existing call sites must still compile unchanged and behave exactly as before. Reading a slot that was never set must still throw `KeyNotFoundException`, and any int key must still be accepted.

Today the receiver keeps two public static tables, `events` and `objects`, both declared as `Dictionary<int, ...>` and created with no capacity. Each `eventN` method does `events[N].Invoke()`, which is one hashed lookup per click. Elsewhere in the program the free-slot search loops `i` from 0 up to `maxEventCount`. On each step it calls `events.ContainsKey(i)`, then reads `objects[i]` for the null test, and reads `objects[i]` again before `GetComponent<UIButtonMessage>()`. In the worst case that is three hashed lookups per step across up to 100 steps, every time a click event is assigned. Assigning events is likely to happen in bulk, for example when a list of buttons is filled in, so this runs far more often than one click does.

The keys can never be sparse or large in practice. The `eventN` methods only exist for 0 through 99. The comment on `maxEventCount` says it must not exceed that count, and the loop only ever asks for indices below it. A hash table over a dense range of small ints mostly pays for hashing, bucket walking and key comparison that a direct array index avoids. The dictionaries also start empty and grow step by step as slots fill, re-hashing along the way.

I cannot simply swap the fields for arrays. Callers use `events.ContainsKey(i)`, `events[eventId] = e`, `objects[eventId] = obj` and read `objects[i]`. An array has no `ContainsKey`, and a missing slot would read as null instead of throwing. I also cannot keep the dictionaries and mirror them into an array from inside this class, because the writes happen outside it straight through the indexer, so nothing here would see them. The approach that leaves every call site untouched is a small table type that answers the same members callers use: `ContainsKey(int)` and an int indexer with get and set. It stores its data in arrays.

That table is a nested generic class, `SlotTable<T>`. It is generic so the same code serves both `Action` and `GameObject`. It holds a `T[]` for values and a separate `bool[]` that marks which slots were ever assigned. I use the flag array rather than testing the value for null on purpose. With a Dictionary, `events[i] = null` still makes `ContainsKey(i)` true. Likewise, a `GameObject` that is later destroyed still counts as a stored key. The caller's loop relies on that: it reaches `objects[i] == null` only after `ContainsKey` succeeds, and it treats a destroyed object as a free slot. If presence were derived from the value, a destroyed object would turn into "key absent", and that ordering would change. With the flag it stays the same. The caller's `== null` still goes through Unity's overloaded operator, because the indexer on `SlotTable<GameObject>` returns a `GameObject`.

Failure behaviour has to match. The comment above the `eventN` methods promises that calling a slot that was never set throws `KeyNotFoundException`. So the getter checks the flag and throws that same exception type when the slot is empty. I use the parameterless constructor so the exception carries the framework's default message rather than one of my own. That comment therefore stays true without any edit.

Dictionary also accepts any int, including negative keys or keys past 99. Nothing here uses those today. Still, `maxEventCount` is a mutable public static, and I do not want an index error where a Dictionary would have quietly stored the value. Keys outside the array range fall back to an overflow `Dictionary<int, T>`, which is created only the first time such a key is written. `ContainsKey` on an out-of-range key returns false while that overflow is absent. The getter throws `KeyNotFoundException` there too, either directly or through the overflow dictionary's own indexer. The range test uses the unsigned cast `(uint)key < (uint)values.Length`, so negative keys fall out in the same single comparison.

The array size should not follow `maxEventCount`. That field is a public, non-readonly static that tests and other code may read or even change, and the arrays are built once in the static initializer. I add a private constant, `SlotCount = 100`, that sizes both tables. `maxEventCount` is now initialised from it, so its value is still 100 and it is still a public static int under the same name. The doc comment on `maxEventCount` gets one more sentence: raising it past `SlotCount` would send the extra slots to the slower overflow path, on top of the existing point that no method answers those names.

Here is an example on a hit. Slot 3 is assigned, and the free-slot loop asks `events.ContainsKey(3)` and then reads `objects[3]` twice. Today each of those three calls hashes 3, finds a bucket and compares keys. Afterwards each one is one unsigned comparison against 100 and a read of `filled[3]`, which is true, and the two `objects` reads also read `values[3]`, the stored GameObject. The results are true, then the same object reference twice, just as before.

Here is an example on a miss. Slot 7 was never set, and `event7` runs. Today `events[7]` throws `KeyNotFoundException`. Afterwards, 7 is in range, `filled[7]` is false, and the getter throws `KeyNotFoundException`. The exception type is identical, so anything catching it keeps working. For an out-of-range key such as 150, `events[150] = someAction` now creates the overflow dictionary and stores the action there. `ContainsKey(150)` then returns true and `events[150]` returns that action, the same answers a Dictionary gives.

There is one compatibility risk I have to weigh. The public type of `events` and `objects` changes, and other code could use Dictionary-only members such as `Count`, `Remove`, `TryGetValue` or enumeration. The lines I know of use only `ContainsKey`, the indexer get and the indexer set. The header comment states that entries are never removed, so removal is probably not expected anywhere. I still need to search the project for other uses before this goes in, and add the missing member to `SlotTable` if one turns up, rather than reshaping the design. Tests that only read `maxEventCount` are unaffected.

The per-slot `eventN` methods do not change. Their bodies, `events[N].Invoke()`, compile against the new indexer as they stand. The method names and slot numbering also stay the same, because the button messages build those names as strings. The tables now start at full size, so filling slots no longer causes any growth or re-hashing. Memory is fixed at 100 references plus 100 flags per table, which is trivial.

A test should pin down several things. A fresh table reports `ContainsKey` false for 0, 99, -1 and 100. Reading an unset in-range slot throws `KeyNotFoundException`, and so does reading an unset out-of-range one. After `table[5] = null`, `ContainsKey(5)` is true and the read returns null. Writing and then reading keys 0, 99, -1 and 150 returns the stored values. For the `GameObject` table, storing an object, destroying it and reading it back gives a value that compares equal to null while `ContainsKey` stays true. That last case is the exact condition the free-slot loop depends on.

@@ -9,15 +9,21 @@
 public class LS_ClickEventReceiver : MonoBehaviour {
 	/// <summary>
 	/// This must not exceed the number of eventN methods below (event0 to event99). A larger value
-	/// would hand out function names that no method answers.
-	/// </summary>
-	public static int maxEventCount = 100;
+	/// would hand out function names that no method answers, and slots at or above SlotCount are
+	/// stored on the slower overflow path of SlotTable.
+	/// </summary>
+	public static int maxEventCount = SlotCount;
+	/// <summary>
+	/// Number of slots held directly in the arrays of events and objects. Matches event0 to event99.
+	/// </summary>
+	private const int SlotCount = 100;
 	/// <summary>
 	/// These are static, so they are shared by every receiver instance and kept for the life of the
 	/// app domain. Entries are only overwritten when a slot is reused, never removed.
-	/// </summary>
-	public static Dictionary<int, Action> events = new Dictionary<int, Action>();
-	public static Dictionary<int, GameObject> objects = new Dictionary<int, GameObject>();		//# イベントを設定したオブジェクト : 破棄されたか別のイベントに変わったら空き
+	/// Slots are read by plain array index instead of a hashed lookup; see SlotTable.
+	/// </summary>
+	public static SlotTable<Action> events = new SlotTable<Action>(SlotCount);
+	public static SlotTable<GameObject> objects = new SlotTable<GameObject>(SlotCount);		//# イベントを設定したオブジェクト : 破棄されたか別のイベントに変わったら空き
 
 	/// <summary>
 	/// Method names must stay exactly "event" plus the slot number, because SetClickEvent builds
@@ -143,4 +149,54 @@
 	public void event98 () {			events[98].Invoke();			}
 	public void event99 () {			events[99].Invoke();			}
 
+	/// <summary>
+	/// Slot table indexed directly by slot number. It answers ContainsKey and the int indexer the same
+	/// way a Dictionary does: a slot counts as present once assigned, even if the value is null or a
+	/// destroyed object, and reading an unset slot throws KeyNotFoundException. Keys outside
+	/// 0..capacity-1 go to an overflow dictionary so any int key is still accepted.
+	/// </summary>
+	public class SlotTable<T> {
+		private readonly T[] values;
+		private readonly bool[] filled;
+		private Dictionary<int, T> overflow;
+
+		public SlotTable (int capacity) {
+			values = new T[capacity];
+			filled = new bool[capacity];
+		}
+
+		public bool ContainsKey (int key) {
+			if ((uint)key < (uint)values.Length) {
+				return filled[key];
+			}
+			return overflow != null && overflow.ContainsKey(key);
+		}
+
+		public T this[int key] {
+			get {
+				if ((uint)key < (uint)values.Length) {
+					if (filled[key] == false) {
+						throw new KeyNotFoundException();
+					}
+					return values[key];
+				}
+				if (overflow == null) {
+					throw new KeyNotFoundException();
+				}
+				return overflow[key];
+			}
+			set {
+				if ((uint)key < (uint)values.Length) {
+					values[key] = value;
+					filled[key] = true;
+					return;
+				}
+				if (overflow == null) {
+					overflow = new Dictionary<int, T>();
+				}
+				overflow[key] = value;
+			}
+		}
+	}
+
 }
